The tests for the enchanting table lists and actions never move an item between the inventory and table storage. The stored items stay in storage throughout, and no action runs on a chosen item that was put into storage afterwards. An action that still accepted such an item would pass unnoticed. Cover both: the enchant, augment, rune etch and set rune lists must follow items that change places, and enchanting or disenchanting must leave a chosen item alone once it sits in table storage. Also make the existing refusal checks confirm that the other items involved are untouched. Keep every current check.

The file has two tests. The first builds a carried pair and a stored pair, each with one plain and one magic item, and checks that the lists offer only the carried ones. The second chooses an item in EnchantUI and another in DisenchantUI and checks that DoMainAction refuses an item that is not in the inventory. Both describe a fixed situation: what is stored stays stored, and what is missing is simply missing.

The first gap is in the lists. With $plain_carried in the inventory and $plain_stored in storage, the present assertions expect $plain_carried and nothing else. That is correct, but it is a single snapshot. Nothing shows that $plain_stored would be offered once the player carries it, so a list that left it out for some reason other than its location would pass as well.

The clearest way to close that gap is to let the two pairs change places inside the same test and ask the four lists again. After the exchange $plain_stored is carried and $plain_carried is stored, so GetEnchantableItems has to return exactly $plain_stored. The other three lists have to return exactly $magic_stored. The same four objects are used before and after, so their location is the only thing that differs between the two rounds of assertions.

I considered only adding the stored pair to the inventory beside the carried one. Each list would then hold two items, and the expectation would depend on the order of the rows and on whether two magic items of the same set are both offered as set runes. I do not want this test to settle either question. After an exchange each list still has one expected item, so Assert.Equal stays as strict as it is in the first round.

The second gap is in the actions. The existing refusals cover gone, an item the inventory does not hold, and spare, which the comment describes as a copy not in the inventory. Neither test shows the case a player can cause most easily: clicking an item while carrying it, then putting it into table storage, then pressing the action. The table knows about storage, so a second look that counted stored items as available would wrongly go ahead there, and today no test would notice.

A separate test suits this better than more steps in the second one, which already goes through a refusal and a success for each panel. The new test adds $enchant_stored and $disenchant_stored to the inventory, builds both panels so that the rows are clicked while the items are carried, and only then moves both into storage. That order matters, because the selection has to be made while it is still valid.

For $enchant_stored the outcome is simple: IsMagic stays false and the enchant panel's selection is empty, which matches what the second test already expects after a refusal. For $disenchant_stored, IsMagic stays true and the item is still in TableStorageItems. I also assert that the inventory is empty at the end. Both items have been moved out of it by then, so anything found there would have to come from an action that went through.

I leave the disenchant panel's rows and selection unasserted in the new test. The header names the enchant, augment, rune etch and set rune lists as the ones that leave out storage, and says nothing about the list behind DisenchantUI. Whether that list does the same is probably so but still has to be checked, and the refusal itself can be pinned down without it.

The existing refusals can also say more. When gone is refused, the test only checks that gone is not magic and that the panel's selection is empty. An action that fell back to another carried item would enchant kept and still pass at that point, because the later assertion only requires kept to end up magic. Checking that kept is still plain right after the refusal rules this out. In the same way, after the refused disenchant the test checks that magic is still carried, but not that magic and spare have both kept their magic, so I check that as well.

A third test needs the same surroundings as the second: a loaded local player with an inventory, the chances setting, and the removal of the panels. Copying that a third time would be the wrong direction, since the player setup already appears twice, word for word apart from the object name. I therefore move the player setup, the reflection lookup of the setting and the panel cleanup into small private helpers, and the existing tests use them too. The values stay the same: the inventory is still eight by four, and Load still gets a package of four bytes.

The chances setting matters more in the new test than it may seem. The existing comment says the display holds an enchant until its chances are shown. If it were on, DoMainAction might leave $enchant_stored plain only because the enchant was being held, and the test would pass for the wrong reason. So the new test switches the setting off before acting and restores the saved value in its finally block, as the second test does.

TableStorageItems is static, so whatever a test leaves in it leaks into later tests. The first test currently removes only storedPlain and storedMagic in its finally block. After the exchange plain and magic are the stored ones, and if an assertion fails before or after the exchange, the contents differ. Removing all four covers every point of failure, because removing an item that is not in the list does nothing. The new test removes its two items the same way.

Moving an item out of the inventory uses the RemoveItem method of Inventory with the item itself rather than its name. That fits the rest of the file, where items are compared by reference, and it is also why the new items get their own names: a failure message then shows which test and which item it concerns. The list container is still destroyed apart from the panel, because it is a separate GameObject.

Nothing here changes the plugin, so the new assertions state behaviour that the header already promises: the actions work only on a chosen item still in the inventory. If one of them fails, it has found a real hole in the second look at the chosen item, and the fix belongs in the panels and not in the test. The header comment has to mention the exchange and the third test, since it describes the tests one by one.

@@ -3,8 +3,9 @@
  * one-handed weapons, with the magic ones as rare Sif set items. Panel builds an enchanting panel
  * whose available-items list is filled with the given rows and has each row clicked, and Rows
  * reads back the items a panel shows. The first test checks that the enchant, augment, rune etch
- * and set rune lists leave out table storage, and the second that EnchantUI and DisenchantUI act
- * only on a chosen item still in the inventory.
+ * and set rune lists leave out table storage, also after carried and stored items change places.
+ * The second checks that EnchantUI and DisenchantUI act only on a chosen item still in the
+ * inventory, and the third that they leave alone a chosen item since put into table storage.
  */
 using System.Linq;
 using EpicLoot;
@@ -47,14 +48,43 @@
         private static ItemDrop.ItemData[] Rows(EnchantingTableUIPanelBase panel) => panel.AvailableItems.ListContainer
             .GetComponentsInChildren<MultiSelectItemListElement>().Select(row => row.GetListElement().GetItem()).ToArray();
 
+        // Replaces the local player; the calling test puts the previous one back.
+        private static Player LocalPlayer(string name)
+        {
+            Player player = Player.m_localPlayer = new GameObject(name).AddComponent<Player>();
+            player.m_inventory = new Inventory("Inventory", null, 8, 4);
+            player.Load(new ZPackage(new byte[4])); // a loaded character, whose favorites are known
+            return player;
+        }
+
+        // The setting that turns the enchant chances display on.
+        private static BepInEx.Configuration.ConfigEntry<bool> ChancesDisplay =>
+            (BepInEx.Configuration.ConfigEntry<bool>)HarmonyLib.AccessTools.Field(typeof(AugmentProbabilityDisplay), "Enabled").GetValue(null);
+
+        // Moves carried items from the player's inventory into table storage.
+        private static void Store(Player player, params ItemDrop.ItemData[] items)
+        {
+            foreach (ItemDrop.ItemData item in items) player.m_inventory.RemoveItem(item);
+            EnchantingUIController.TableStorageItems.AddRange(items);
+        }
+
+        private static void DestroyPanels(params EnchantingTableUIPanelBase[] panels)
+        {
+            foreach (EnchantingTableUIPanelBase panel in panels)
+            {
+                // The list container is a separate GameObject, not a child of the panel, so it
+                // is destroyed on its own.
+                Object.Destroy(panel.AvailableItems.ListContainer.gameObject);
+                Object.Destroy(panel.gameObject);
+            }
+        }
+
         [Fact]
         public void EnchantingListsOfferOnlyItemsInTheLocalInventory()
         {
             _ = StartedPlugin.Plugin;
             Player previous = Player.m_localPlayer;
-            Player player = Player.m_localPlayer = new GameObject("ListPlayer").AddComponent<Player>();
-            player.m_inventory = new Inventory("Inventory", null, 8, 4);
-            player.Load(new ZPackage(new byte[4])); // a loaded character, whose favorites are known
+            Player player = LocalPlayer("ListPlayer");
             ItemDrop.ItemData plain = Item("$plain_carried", false), magic = Item("$magic_carried", true);
             ItemDrop.ItemData storedPlain = Item("$plain_stored", false), storedMagic = Item("$magic_stored", true);
             try
@@ -70,10 +100,24 @@
                 // For the plain item, GetApplyableSetRunesForItem offers the carried magic item,
                 // not the stored one with the same set.
                 Assert.Equal(new[] { magic }, EnchantingUIController.GetApplyableSetRunesForItem(plain).Select(row => row.GetItem()));
+
+                // The two pairs change places, and every list follows: only the location decides.
+                Store(player, plain, magic);
+                EnchantingUIController.TableStorageItems.Remove(storedPlain);
+                EnchantingUIController.TableStorageItems.Remove(storedMagic);
+                player.m_inventory.AddItem(storedPlain);
+                player.m_inventory.AddItem(storedMagic);
+                Assert.Equal(new[] { storedPlain }, EnchantingUIController.GetEnchantableItems().Select(row => row.GetItem()));
+                Assert.Equal(new[] { storedMagic }, EnchantingUIController.GetAugmentableItems().Select(row => row.GetItem()));
+                Assert.Equal(new[] { storedMagic }, EnchantingUIController.GetRuneEtchItems().Select(row => row.GetItem()));
+                Assert.Equal(new[] { storedMagic }, EnchantingUIController.GetApplyableSetRunesForItem(storedPlain).Select(row => row.GetItem()));
             }
             finally
             {
                 Player.m_localPlayer = previous;
+                // Either pair can be in storage, depending on how far the test came.
+                EnchantingUIController.TableStorageItems.Remove(plain);
+                EnchantingUIController.TableStorageItems.Remove(magic);
                 EnchantingUIController.TableStorageItems.Remove(storedPlain);
                 EnchantingUIController.TableStorageItems.Remove(storedMagic);
                 Object.Destroy(player.gameObject);
@@ -85,13 +129,11 @@
         {
             _ = StartedPlugin.Plugin;
             Player previous = Player.m_localPlayer;
-            Player player = Player.m_localPlayer = new GameObject("RecheckPlayer").AddComponent<Player>();
-            player.m_inventory = new Inventory("Inventory", null, 8, 4);
-            player.Load(new ZPackage(new byte[4])); // a loaded character, whose favorites are known
+            Player player = LocalPlayer("RecheckPlayer");
             ItemDrop.ItemData kept = Item("$enchant_kept", false), gone = Item("$enchant_gone", false);
             ItemDrop.ItemData magic = Item("$disenchant_kept", true), spare = Item("$disenchant_kept", true);
             // The enchant chances display, which holds an enchant until its chances are shown, is off.
-            BepInEx.Configuration.ConfigEntry<bool> chances = (BepInEx.Configuration.ConfigEntry<bool>)HarmonyLib.AccessTools.Field(typeof(AugmentProbabilityDisplay), "Enabled").GetValue(null);
+            BepInEx.Configuration.ConfigEntry<bool> chances = ChancesDisplay;
             bool showChances = chances.Value;
             // The old value is saved above so the finally block can restore it.
             chances.Value = false;
@@ -108,6 +150,7 @@
                 // The chosen item has left the inventory: nothing is enchanted, the choice is cleared.
                 enchant.DoMainAction();
                 Assert.False(gone.IsMagic());
+                Assert.False(kept.IsMagic());
                 Assert.Empty(enchant.AvailableItems.GetSelectedItems<InventoryItemListElement>());
                 // A carried item is enchanted.
                 enchant.AvailableItems.SetItems(new[] { new InventoryItemListElement { Item = kept } });
@@ -120,6 +163,8 @@
                 // A copy not in the inventory is not disenchanted in place of the carried one.
                 disenchant.DoMainAction();
                 Assert.Contains(magic, player.m_inventory.GetAllItems());
+                Assert.True(magic.IsMagic());
+                Assert.True(spare.IsMagic());
                 // After the refused action, magic is still carried and appears among the
                 // disenchant panel's rows.
                 Assert.Contains(magic, Rows(disenchant));
@@ -132,13 +177,46 @@
             {
                 chances.Value = showChances;
                 Player.m_localPlayer = previous;
-                foreach (EnchantingTableUIPanelBase panel in new EnchantingTableUIPanelBase[] { enchant, disenchant })
-                {
-                    // The list container is a separate GameObject, not a child of the panel, so it
-                    // is destroyed on its own.
-                    Object.Destroy(panel.AvailableItems.ListContainer.gameObject);
-                    Object.Destroy(panel.gameObject);
-                }
+                DestroyPanels(enchant, disenchant);
+                Object.Destroy(player.gameObject);
+            }
+        }
+
+        [Fact]
+        public void ChosenItemsPutIntoTableStorageAreLeftAlone()
+        {
+            _ = StartedPlugin.Plugin;
+            Player previous = Player.m_localPlayer;
+            Player player = LocalPlayer("StoragePlayer");
+            ItemDrop.ItemData plain = Item("$enchant_stored", false), magic = Item("$disenchant_stored", true);
+            player.m_inventory.AddItem(plain);
+            player.m_inventory.AddItem(magic);
+            // Off, so that an enchant held back by the chances display is not taken for a refusal.
+            BepInEx.Configuration.ConfigEntry<bool> chances = ChancesDisplay;
+            bool showChances = chances.Value;
+            chances.Value = false;
+            // Both items are still carried when their rows are clicked.
+            EnchantUI enchant = Panel<EnchantUI>(plain);
+            DisenchantUI disenchant = Panel<DisenchantUI>(magic);
+            try
+            {
+                Store(player, plain, magic);
+                enchant.DoMainAction();
+                Assert.False(plain.IsMagic());
+                Assert.Empty(enchant.AvailableItems.GetSelectedItems<InventoryItemListElement>());
+                disenchant.DoMainAction();
+                Assert.True(magic.IsMagic());
+                Assert.Contains(magic, EnchantingUIController.TableStorageItems);
+                // Neither action put anything into the inventory.
+                Assert.Empty(player.m_inventory.GetAllItems());
+            }
+            finally
+            {
+                chances.Value = showChances;
+                Player.m_localPlayer = previous;
+                EnchantingUIController.TableStorageItems.Remove(plain);
+                EnchantingUIController.TableStorageItems.Remove(magic);
+                DestroyPanels(enchant, disenchant);
                 Object.Destroy(player.gameObject);
             }
         }
